The Assert calls on our quiet Debug replacement ignore a false condition everywhere, even though their comments promise an error message on failure. A broken assumption therefore goes unnoticed while we are still developing. In a development build, a failed assertion should appear in the Unity console as an error, recognisable as an assertion and carrying the caller's text. Other builds must stay silent. A missing message, missing arguments or a malformed format string must not make the assertion throw, and neither must the engine refusing to report the build type; that last case stays silent. Ordinary logging and drawing calls remain quiet.

All three Assert methods take a condition and have an empty body, so true and false lead to the same result: nothing. The comments above them say something else, namely that a failure logs an error message to the Unity console. Anyone who writes an assertion in good faith gets a check that can never fail visibly.

For the plain logging and drawing calls, silence is what the class summary announces, and I take that as deliberate. An assertion differs from those calls because it has an input that means something is wrong. A false condition is the one case it exists for, and it is exactly the case that is dropped here. That makes it an unhandled input, not just another muted message.

The natural boundary is the build type. The class already exposes isDebugBuild, which passes the question through to UnityEngine.Debug, so the information is at hand and needs no new setting. In a development build, and in the Editor where Unity reports true, a failure gets printed. In a release build the method returns without output, which keeps the quiet behaviour players get today.

I consider forwarding each Assert straight to its UnityEngine.Debug counterpart. Those methods are conditional on a compile symbol, so whether anything is printed would depend on how this code is compiled and not on the property the class itself offers. Malformed format text would also be left to the engine to deal with. Testing isDebugBuild and calling UnityEngine.Debug.LogError keeps the rule readable in one place and matches the word error in the existing comments.

Another route is to wake up the error and exception logging as well. I decide against it. Several callers use Debug.LogError for what look like trace messages, for instance the tutorial booster announcing that it is pausing, and turning those into real console errors would bury the assertions. None of the callers I know of uses Assert, so the new output starts from a clean slate.

Take a concrete call: Assert(lives >= 0, "lives went negative: {0}", lives) with lives equal to -1. Under the present lines the condition is false, the body is empty, and nothing happens. Under the new lines a development build prints "Assertion failed: lives went negative: -1" as an error. With lives equal to 3 the condition is true, the test stops at its first half, and neither version prints anything.

The fixed prefix is there because the console shows these entries next to every other error. Without it, a message such as "lives went negative" would not say that it came from a check. It also solves the overload that has no text at all, and the case of a null or empty message: the entry is then simply "Assertion failed", with no dangling colon. The stack trace Unity attaches should lead to the caller.

As soon as text is formatted, bad input starts to matter. Today a wrong placeholder in an assertion is harmless because nobody reads the format string. If I called string.Format unguarded, Assert(false, "slot {0} of {1}", 3) would throw a FormatException from inside a diagnostic, and the caller would break for a reason unrelated to its real problem. That would be worse than the silence it replaces.

So FormatAssertMessage catches FormatException and falls back to the raw text followed by the values. For the slot example the present lines give nothing, and the new lines print "Assertion failed: slot {0} of {1} [3]". The author sees that the assertion failed, which value was passed, and that the placeholders do not match. A null value in that list is written as the word null so that its position stays visible.

Two nearby inputs need no exception handling. A null format, or an explicit null for the argument array, would make string.Format throw ArgumentNullException, so the method returns the format as it stands before formatting is attempted. A null format then ends up as the bare prefix. The two-parameter overload never formats at all, so a message that happens to contain braces is printed as written.

Formatting should happen only when the result is going to be used. That is why each Assert tests the condition and the build type together before it builds any text. A release build therefore never calls ToString on the arguments of a failed assertion, and inside the method a passing assertion costs a single comparison. One limit remains: an argument whose own ToString throws will still throw in a development build, and I leave that alone because hiding it would conceal a fault in that type.

The build query itself carries a risk. Unity refuses some of its properties outside the main thread by throwing UnityException, and whether isDebugBuild is among them in the engine version used here still has to be checked. Assert is safe to call from anywhere at present, so I keep that property: if the query is refused, CanReportAsserts answers false and the failure stays silent. Answering true instead could leak messages into a release build.

The signatures stay as they are, so any existing call keeps compiling and keeps binding to the same overload. What has to follow the behaviour is the wording. The class summary needs to name assertions as the exception, the remark inside isDebugBuild should mention that Assert depends on the value, and the three Assert comments must say that only a development build reports. The new helpers are private, since nobody outside needs them.

A test in the Editor should pin down the observable contract. A true condition logs nothing in any overload. A false one logs exactly one error, with the bare prefix for no text, null and an empty string, and with the prefix plus the text otherwise. The slot example should yield its fallback text without throwing, and a null argument array should print the format unchanged. The release side needs a player build without the development option, where the same false conditions must produce no output.

@@ -4,6 +4,8 @@
 //
 // Summary:
 //     Replacement for UnityEngine.Debug whose logging and drawing calls do nothing.
+//     Assertions are the exception: a failed one is reported as an error in a development
+//     build and ignored in any other build.
 public class Debug
 {
     //
@@ -15,7 +17,7 @@
     public static bool isDebugBuild
     {
         // Queries pass through to the real UnityEngine.Debug; only the logging and drawing calls
-        // are emptied.
+        // are emptied. Assert relies on this value to decide whether a failure is reported.
         get { return UnityEngine.Debug.isDebugBuild; }
     }
     //
@@ -30,42 +32,58 @@
     //
     // Summary:
     //     Assert a condition and logs an error message to the Unity console on failure.
+    //     Only a development build reports the failure.
     //
     // Parameters:
     //   condition:
     //     Condition you expect to be true.
     public static void Assert(bool condition)
     {
-    }
-    //
-    // Summary:
-    //     Assert a condition or logs an error message to the Unity console on failure..
+        if (!condition && CanReportAsserts())
+        {
+            ReportFailedAssert(null);
+        }
+    }
+    //
+    // Summary:
+    //     Assert a condition or logs an error message to the Unity console on failure.
+    //     Only a development build reports the failure.
     //
     // Parameters:
     //   condition:
     //     Condition you expect to be true.
     //
     //   message:
-    //     String to print if condition is false.
+    //     String to print if condition is false. It is printed as written, so braces in it
+    //     are harmless.
     public static void Assert(bool condition, string message)
     {
+        if (!condition && CanReportAsserts())
+        {
+            ReportFailedAssert(message);
+        }
     }
     //
     // Summary:
     //     Assert a condition and logs a formatted error message to the Unity console on
-    //     failure.
+    //     failure. Only a development build reports the failure.
     //
     // Parameters:
     //   condition:
     //     Condition you expect to be true.
     //
     //   format:
-    //     A composite format string.
+    //     A composite format string. If it does not fit the arguments, it is printed
+    //     unformatted together with their values.
     //
     //   args:
     //     Format arguments.
     public static void Assert(bool condition, string format, params object[] args)
     {
+        if (!condition && CanReportAsserts())
+        {
+            ReportFailedAssert(FormatAssertMessage(format, args));
+        }
     }
     //
     // Summary:
@@ -230,4 +248,66 @@
     {
     }
 
+    //
+    // Summary:
+    //     Tells whether a failed assertion should reach the console.
+    private static bool CanReportAsserts()
+    {
+        try
+        {
+            return isDebugBuild;
+        }
+        catch (UnityException)
+        {
+            // The engine may refuse the query outside the main thread. Assert must not throw
+            // there, so the failure stays silent, as it does in a release build.
+            return false;
+        }
+    }
+    //
+    // Summary:
+    //     Logs a failed assertion as an error to the real Unity console.
+    //
+    // Parameters:
+    //   message:
+    //     Text to print after the prefix. Null or empty prints the prefix alone.
+    private static void ReportFailedAssert(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            UnityEngine.Debug.LogError("Assertion failed");
+            return;
+        }
+
+        UnityEngine.Debug.LogError("Assertion failed: " + message);
+    }
+    //
+    // Summary:
+    //     Builds the text of a failed assertion without throwing on a malformed format.
+    //
+    // Parameters:
+    //   format:
+    //     A composite format string, may be null.
+    //
+    //   args:
+    //     Format arguments, may be null.
+    private static string FormatAssertMessage(string format, object[] args)
+    {
+        if (string.IsNullOrEmpty(format) || args == null)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // The raw text and its values say more about the failure than this exception.
+            string[] values = Array.ConvertAll<object, string>(args, arg => arg == null ? "null" : arg.ToString());
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+    }
+
 }
